When the gateways attached to an HL7 parent config are set up wrongly, the failure says too little. Setting a token for an org and gateway pair that matches no entry, or several, gives a generic library error that names neither. The missing-token error names one gateway id and no org. Null entries, duplicate entries and an empty list go by unreported.

We want errors and trace output that identify the entries involved, so that a bad configuration can be diagnosed from the log. Token values must never appear. Exception types, and what gets accepted, stay as they are.

The weak spot is the lookup in SetOrgSembleToken. It calls Single on the attached list with a predicate on OrgId and GatewayId, and assigns the token to whatever comes back. When nothing matches, or when two entries match, Single throws an InvalidOperationException with the library's own wording. That wording carries neither the org nor the gateway, although both are parameters of the method, and it says nothing about what the list holds. The check just above it, for an empty token, already puts both ids in its message, so the file's own standard is higher than what this path delivers.

The missing-token failure in GetSembleAttachedGateways is better but still thin. It ends with the gateway id alone, while the lookup treats the org and gateway together as the key. Two orgs can each have a gateway with the same id, and then the message does not say which entry is meant. It also reports only the first entry it meets, so someone fixing a config with three missing tokens discovers them one run at a time.

The third gap is at the entrance. AddSembleAttachedGatewayConfig takes whatever it is given, and its comment admits that there is no duplicate or null check. The config reader attaches its gateway config through this method, so a mistake in the settings probably enters here and only surfaces later, in a different call. A duplicate pair shows up when a token is set for it. A null entry shows up in the same lookup as a null reference failure, because the predicate reads g.OrgId directly. The moment of adding is the best time to say something, since the position in the list is known then.

I take two routes. Where the code already throws, I enrich the text, because an exception probably reaches a log whatever the host does with tracing. Where the code continues today, I write to System.Diagnostics.Trace. I do not know of a logger that this class is meant to use, and the platform's trace facility needs no new dependency. Whether the host attaches a listener that keeps trace output still has to be checked; without one the warnings go only to the default listener.

The obvious alternative is to reject null and duplicate configs in AddSembleAttachedGatewayConfig. I decide against it. A setup that attaches a duplicate and never sets a token for that pair gets through the add today, and turning that into a startup failure is a change of policy, not of diagnostics. So every entry is still added, and the warning comes just before the add. For the same reason I leave the null reference failure in the lookup alone: skipping null entries there would make a call succeed that fails now. The warning at add time at least explains where that failure comes from.

To replace Single without shifting behaviour, I filter with the same predicate, take at most two matches and materialise them. Single also stops once it has found a second match, so stopping at two keeps the evaluation the same, including the case where a null entry sits after two matching ones. One match continues; zero or two leads to an InvalidOperationException, the type callers get today. The only difference on that path is the message, which now says whether nothing matched or more than one did.

Take a list holding one entry, ORG1 with GW1, and a call for ORG1 and GW2. At present Single throws its generic text, with neither value in it. With the new lines the message reads "HLS - SetOrgSembleToken: no attached gateway matches. ORG1 GW2 Attached gateways (1): [0] ORG1 GW1". The reader sees straight away that the gateway id is the part that differs. With an empty list the count shows 0 and nothing follows the colon, which is why I include the count.

For the missing token, take three entries: ORG1 GW1 with a token, then ORG1 GW2 and ORG2 GW2 without one. Today the message ends in "GW2", which fits both of the last two. The new text keeps that beginning and goes on with "Attached gateways without a token: [1] ORG1 GW2, [2] ORG2 GW2". Keeping the existing start unchanged means that anything searching logs for that phrase followed by the gateway id still finds it.

All these descriptions come from one private helper, which takes a predicate and joins the selected entries with their zero-based positions. It has to cope with null entries itself, because the failed lookup lists everything, so a null entry prints as the word null. The duplicate check reuses it: if the description of entries with the same pair is not empty, there is a duplicate, and the text already says where. That check compares ids at the time of adding, so a caller that attached several blank configs and filled them in later would get a false warning. The consequence would be a stray trace line and nothing worse.

An empty list in GetSembleAttachedGateways also deserves a trace warning. The call then returns an empty collection, which is legal, but a service with nothing to run looks much like a healthy one. The warning appends the parent's own OrgId and GatewayId, which may be blank on a parent config. If this method is polled, the line repeats on every call; I accept that, because the condition is worth seeing.

Secrets need care. These objects hold tokens, passwords and a key phrase, so the helper prints only OrgId, GatewayId and the position, never a whole object. After a successful assignment I write an informational line saying that the token was set or replaced, depending on whether one was there before. That separates a first setup from a later rotation without showing either value.

Tests should pin the exception type and the ids in the message for zero and for two matches, and that both tokenless entries appear in the missing-token text. With a listener attached, they should also check that a null and a duplicate each give one warning and are still added, and that no captured output contains the token. The comments on the add method and on the lookup describe the old behaviour, so they have to be brought into line as well.

@@ -5,10 +5,12 @@
  * attached config, give it a token with SetOrgSembleToken, then call GetSembleAttachedGateways.
  * That call builds new objects that take each entry's identity fields and this object's transport
  * settings. GetSembleAttachedGatewayConfigOrgGatewayIds reads the same list to report org and
- * gateway pairs.
+ * gateway pairs. Problems with attached entries are written to System.Diagnostics.Trace or named in
+ * the exception text by org, gateway and list position. Token values are never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -129,6 +131,10 @@
         /// </summary>
         public IReadOnlyCollection<HL7ServerInfo> GetSembleAttachedGateways()
         {
+            // An empty list is a valid state, but the caller then gets no gateway to work with.
+            if (_sembleAttachedGatewayConfigs.Count == 0)
+                Trace.TraceWarning("HLS - GetSembleAttachedGateways: no gateway is attached. " + OrgId + " " + GatewayId);
+
             // Make copies rather then return references... 
             return _sembleAttachedGatewayConfigs.Select(attachedGateway =>
             {
@@ -138,7 +144,13 @@
                     // A token is required on every non-null entry, so SetOrgSembleToken must have
                     // run for each attached gateway before this is called.
                     if (string.IsNullOrEmpty(attachedGateway.OrgSembleToken))
-                        throw new InvalidOperationException("HLS - GetSembleAttachedGateways: SembleToken cannot be null or empty. " + attachedGateway.GatewayId);
+                    {
+                        // The text lists every entry that still lacks a token, not only this one.
+                        throw new InvalidOperationException(
+                            "HLS - GetSembleAttachedGateways: SembleToken cannot be null or empty. " + attachedGateway.GatewayId
+                            + " Attached gateways without a token: "
+                            + DescribeAttachedGateways(g => g != null && string.IsNullOrEmpty(g.OrgSembleToken)));
+                    }
 
                     // OrgId, Description, HL7SaveDir, GatewayId and OrgSembleToken come from the
                     // attached entry. The share-directory fields are forced to null, UseSemble is
@@ -197,11 +209,29 @@
         }
 
         /// <summary>
-        /// Adds without any duplicate or null check; a second entry with the same OrgId and
-        /// GatewayId makes the later SetOrgSembleToken lookup for that pair throw.
+        /// Adds every entry, including a null or a duplicate, and writes a trace warning for those
+        /// two. A second entry with the same OrgId and GatewayId makes the later SetOrgSembleToken
+        /// lookup for that pair throw.
         /// </summary>
         public void AddSembleAttachedGatewayConfig(HL7ServerInfo sembleAttachedGatewayConfig)
         {
+            // Position the new entry gets in the list; the exception texts use the same numbers.
+            int newPosition = _sembleAttachedGatewayConfigs.Count;
+
+            if (sembleAttachedGatewayConfig == null)
+            {
+                Trace.TraceWarning("HLS - AddSembleAttachedGatewayConfig: null config attached at position " + newPosition + ".");
+            }
+            else
+            {
+                string samePair = DescribeAttachedGateways(g => g != null
+                    && g.OrgId == sembleAttachedGatewayConfig.OrgId
+                    && g.GatewayId == sembleAttachedGatewayConfig.GatewayId);
+
+                if (samePair.Length > 0)
+                    Trace.TraceWarning("HLS - AddSembleAttachedGatewayConfig: config attached at position " + newPosition + " has the same org and gateway as: " + samePair);
+            }
+
             _sembleAttachedGatewayConfigs.Add(sembleAttachedGatewayConfig);
         }
 
@@ -216,16 +246,45 @@
 
         /// <summary>
         /// Changes the stored entry in place, so the next GetSembleAttachedGateways call returns
-        /// the new token.
+        /// the new token. Writes a trace line with the org and gateway, but never the token itself.
         /// </summary>
         public void SetOrgSembleToken(string orgId, string gatewayId, string orgSembleToken)
         {
             if (string.IsNullOrEmpty(orgSembleToken))
                 throw new InvalidOperationException("HLS - SetOrgSembleToken: SembleToken cannot be null or empty. " + orgId + " " + gatewayId);
 
-            // Single throws InvalidOperationException when no entry matches the org and gateway
-            // pair, and also when more than one entry matches it.
-            _sembleAttachedGatewayConfigs.Single(g => g.OrgId == orgId && g.GatewayId == gatewayId).OrgSembleToken = orgSembleToken;
+            // Two matches are enough to know that the pair is ambiguous, so the search stops there.
+            List<HL7ServerInfo> matches = _sembleAttachedGatewayConfigs
+                .Where(g => g.OrgId == orgId && g.GatewayId == gatewayId)
+                .Take(2)
+                .ToList();
+
+            // Exactly one entry must match the org and gateway pair.
+            if (matches.Count != 1)
+            {
+                string reason = matches.Count == 0 ? "no attached gateway matches. " : "more than one attached gateway matches. ";
+                throw new InvalidOperationException(
+                    "HLS - SetOrgSembleToken: " + reason + orgId + " " + gatewayId
+                    + " Attached gateways (" + _sembleAttachedGatewayConfigs.Count + "): "
+                    + DescribeAttachedGateways(g => true));
+            }
+
+            string action = string.IsNullOrEmpty(matches[0].OrgSembleToken) ? "set" : "replaced";
+            matches[0].OrgSembleToken = orgSembleToken;
+            Trace.TraceInformation("HLS - SetOrgSembleToken: token " + action + ". " + orgId + " " + gatewayId);
+        }
+
+        /// <summary>
+        /// Lists the selected attached entries as "[position] org gateway" for diagnostics, or
+        /// returns an empty string when none is selected. Tokens and passwords are left out.
+        /// </summary>
+        private string DescribeAttachedGateways(Func<HL7ServerInfo, bool> include)
+        {
+            return string.Join(", ", _sembleAttachedGatewayConfigs
+                .Select((gateway, position) => new { gateway, position })
+                .Where(entry => include(entry.gateway))
+                .Select(entry => "[" + entry.position + "] "
+                    + (entry.gateway == null ? "null" : entry.gateway.OrgId + " " + entry.gateway.GatewayId)));
         }
         #endregion
     }
